Harvesting a sickroom that has nothing waiting still counts as a harvest. A second harvest straight after the first collects no coin and no butter, yet the harvest mission still advances by the full value passed in. The coin and butter missions are also told about amounts of zero, for example when a room yields only butter. Missions should hear only about income that was really collected. An empty room should be left exactly as it is, with no mission step, drop or other follow-up. Harvests that collect something must keep crediting the same amounts.

The command has one gate today, and it looks only at the int from the notification body: zero or less returns early. Anything positive goes straight on to announce TRINGGER_HARVEST_COIN with calculateTime and the room id. Only after that are m_unharvestCoin and m_unharvestButter read. So the announcement is made before anyone has asked whether the room holds anything, and the pending amounts never influence it.

The command itself makes the empty case easy to reach, because it sets both pending fields to zero on every harvest. Its own comment says that a repeated call collects nothing until the room accrues again. That is true of the income but not of the missions. Say a room holds 12.7 coins and no butter, and the body is 3. The first call announces a harvest of 3 and takes the 12.7. A second call before any accrual, again with 3, finds 0 and 0 and still announces a harvest of 3. With the new check the second call returns before the announcement, while the first still announces its 3.

The check belongs between the calculateTime gate and the harvest announcement, and it reads the two status fields directly. I could load realCoin and realButter earlier and move the announcement below them, but then the amounts would be captured before the mission listeners run instead of after. Probably no listener touches the room status, yet nothing is gained by changing that order. Asking the senders to test for pending income first is the other route. It would spread the rule over every sender, and this command is the place where the amounts are taken. The command is registered in the facade under "06-05", and neither its name nor the notification it expects changes.

I compare with exactly zero and require both fields to be zero. Exact comparison is safe here because the empty state comes from assigning the literal 0, not from subtracting one float from another. A room with any accrued fraction still passes, and so does a room with only coin or only butter. I avoid a "zero or less" test on purpose: if upkeep can ever push a pending amount below zero, which I would have to check, such a room is settled today, and skipping it would quietly leave the negative amount standing.

The same weakness shows up in a smaller form at the end of the direct credit route. TRIGGER_COIN and TRIGGER_BUTTER are both sent every time, with the amounts cast to int. With 0 coins and 4.5 butter, the present lines send a coin trigger of 0 and a butter trigger of 4. The new lines send only the butter trigger of 4. A pending 0.6 coins is still credited through UpdateCoin, but its trigger of 0 disappears. Amounts such as 12.7 still raise 12. I test the truncated value for being different from zero, so a negative whole amount would still be announced as it is now.

Returning early also stops whatever follows for an empty room, including an empty drop at its position. The drop route probably also clears the maintenance cost, so an empty harvest there would wipe that cost without collecting anything. Leaving it in place until a real harvest seems right to me, but it is a visible difference, so the comment on the check says so. The header comment and the comment about zeroing need to follow, since they describe when the command stops and what a repeated call does.

A test should harvest the same room twice with a body of 3 and expect exactly one harvest trigger, with the status unchanged by the second call. A second case should use butter alone on the direct credit route and expect a butter trigger and no coin trigger. A third, with 0.6 coins and no butter on that route, should expect the harvest trigger and the profile credit but neither amount trigger. That last one guards against someone tightening the check to whole units.

@@ -1,8 +1,10 @@
 /*
  * Collects the pending coin and butter of one sickroom. The room id comes from notification.Type
- * and an int from the body, and a value of zero or less returns before anything changes. Otherwise
- * the pending amounts are taken out of the room status. They then either go to a drop animation at
- * the room's position or are added straight to the profile with mission triggers.
+ * and an int from the body, and a value of zero or less returns before anything changes. So does a
+ * room with no coin and no butter pending. Otherwise the harvest mission trigger is sent and the
+ * pending amounts are taken out of the room status. They then either go to a drop animation at the
+ * room's position or are added straight to the profile, with a mission trigger for each amount that
+ * is not zero as a whole number.
  */
 using UnityEngine;
 
@@ -28,13 +30,19 @@
 			return;
 		}
 
+		// An empty room is no harvest: no mission step, no drop, and the maintenance cost stays as
+		// it is. The test is for exactly zero, so any accrued fraction still counts as income.
+		if (status.m_unharvestCoin == 0 && status.m_unharvestButter == 0) {
+			return;
+		}
+
 		SendNotification (NotifysConst.ANNOUNCE_MISSION_TRIGGER, new MissionTriggerVO (MissionTriggerVO.TRINGGER_HARVEST_COIN, calculateTime, sickroomId));
 
 		float realCoin = status.m_unharvestCoin;
 		float realButter = status.m_unharvestButter;
 
-		// Zeroing before the branch means a repeated call collects nothing until the room accrues
-		// again.
+		// Zeroing before the branch covers both ways of paying out. A repeated call then stops at
+		// the empty room check above until the room accrues again.
 		status.m_unharvestCoin = 0;
 		status.m_unharvestButter = 0;
 
@@ -56,8 +64,17 @@
 		pro.UpdateCoin (realCoin);
 		pro.UpdateButter (realButter);
 
-		// The casts truncate, so 12.7 coins raise a trigger of 12.
-		SendNotification (NotifysConst.ANNOUNCE_MISSION_TRIGGER, new MissionTriggerVO (MissionTriggerVO.TRIGGER_COIN, (int)realCoin));
-		SendNotification (NotifysConst.ANNOUNCE_MISSION_TRIGGER, new MissionTriggerVO (MissionTriggerVO.TRIGGER_BUTTER, (int)realButter));
+		// The casts truncate, so 12.7 coins raise a trigger of 12. An amount that truncates to zero
+		// raises none, so a room with only butter does not reach the coin missions.
+		int wholeCoin = (int)realCoin;
+		int wholeButter = (int)realButter;
+
+		if (wholeCoin != 0) {
+			SendNotification (NotifysConst.ANNOUNCE_MISSION_TRIGGER, new MissionTriggerVO (MissionTriggerVO.TRIGGER_COIN, wholeCoin));
+		}
+
+		if (wholeButter != 0) {
+			SendNotification (NotifysConst.ANNOUNCE_MISSION_TRIGGER, new MissionTriggerVO (MissionTriggerVO.TRIGGER_BUTTER, wholeButter));
+		}
 	}
 }
